WithinRangeValidationRule always accepts a thickness equal to either bound. A layout where a layer must be strictly thicker than the one before it, or strictly thinner than the next limit, cannot be expressed. Let each use of the rule choose, separately for each end, whether the bound itself is allowed, and let the range message show an excluded end. Existing uses must keep their results and messages.

The rule compares the entered number with `elem < beforeItem` and `elem > nextItemMaxThickness`, so both ends are always inclusive. With bounds 16 and 40, entering 16 passes and so does 40. The branch for an upper bound of negative infinity behaves the same way at the lower end, even though its message resource is named `ValidationMsg_EnterGreaterThen`. Someone who needs a strict limit can only shift the bound by some small amount, which is a guess about precision and also puts a strange number in the message.

I am adding two boolean properties to the rule, `IncludeLowerBound` and `IncludeUpperBound`, both true by default. A single switch would be shorter, but the two ends have different meanings: one is the thickness before, the other a maximum, and wanting only one of them strict is quite plausible. They sit beside `RangeProperty` as plain properties because whether an end counts is a fixed choice for each use of the rule, typically written once in markup. Unlike the bounds, it has no evident need to be bound to changing data.

The two comparisons move above the negative infinity branch, so that branch and the range check share the same lower test. With `IncludeLowerBound` set to false and bounds 16 and 40, entering 16 evaluates `16 <= 16` and is rejected, whereas today it is accepted; 16.1 still passes, and so does 40. When both properties keep their defaults, the operators are the same as today. I use `<=` and `>=` for the strict case rather than negating the opposite comparison, because an entry of NaN makes every comparison false and therefore passes today; a negated comparison would start rejecting it.

The range message needs care. Rejecting 16 with a text that ends in `16-40` would confuse the user, since 16 appears to be allowed. When either end is excluded I write the range in interval notation, so the example ends in `(16; 40]`. That needs no new translated text. The semicolon avoids confusion with a decimal comma, because the numbers are formatted in the current culture. When both ends are included, the text stays `16-40`. The lower-bound-only message needs no bracket, as its resource name already suggests a strict limit.

If both bounds are equal and either end is excluded, no ordinary number passes, which is correct for an empty interval. An excluded upper bound of positive infinity rejects only an entered infinity, so the comment saying that this bound never fails the check has to be corrected. Tests should cover 16 and 40 under all four combinations of the two properties, with the message endings, and 16 under an upper bound of negative infinity with the lower end both included and excluded. They should also pin the default results and the `16-40` text.

@@ -102,6 +102,16 @@
     {
         #region Properties
         public RangeValidationRuleProps RangeProperty { get; set; }
+
+        /// <summary>
+        /// Whether a value equal to the lower bound is valid. True by default.
+        /// </summary>
+        public bool IncludeLowerBound { get; set; } = true;
+
+        /// <summary>
+        /// Whether a value equal to the upper bound is valid. True by default.
+        /// </summary>
+        public bool IncludeUpperBound { get; set; } = true;
         #endregion
 
         #region Overrides of ValidationRule
@@ -114,21 +124,29 @@
                 var beforeItem = RangeProperty.BeforeThickness;
                 var nextItemMaxThickness = RangeProperty.NextItemMaxThickness;
 
+                var isBelowRange = IncludeLowerBound ? elem < beforeItem : elem <= beforeItem;
+                var isAboveRange = IncludeUpperBound ? elem > nextItemMaxThickness : elem >= nextItemMaxThickness;
+
                 // Only the lower bound is checked when the upper bound is negative infinity. The
                 // default upper bound of positive infinity goes through the range check below,
-                // which it never fails.
+                // where it rejects only an entered infinity, and only if the upper end is excluded.
                 if (double.IsNegativeInfinity(nextItemMaxThickness))
                 {
-                    return elem < beforeItem
+                    return isBelowRange
                         ? new ValidationResult(false, $"{PrideZa.Translation.Resources.ValidationMsg_EnterGreaterThen}: {beforeItem}")
                         : ValidationResult.ValidResult;
                 }
 
-                // Both ends are inclusive: with bounds 16 and 40, the values 16 and 40 pass, while
-                // 15.9 and 41 fail.
-                if (elem < beforeItem || elem > nextItemMaxThickness)
+                // Both ends are inclusive by default: with bounds 16 and 40, the values 16 and 40
+                // pass, while 15.9 and 41 fail. An excluded end fails as well.
+                if (isBelowRange || isAboveRange)
                 {
-                    return new ValidationResult(false, $"{PrideZa.Translation.Resources.ValidationMsg_EnterInRange}: {beforeItem}-{nextItemMaxThickness}");
+                    // Interval brackets mark an excluded end, e.g. "(16; 40]" leaves out 16.
+                    var range = IncludeLowerBound && IncludeUpperBound
+                        ? $"{beforeItem}-{nextItemMaxThickness}"
+                        : $"{(IncludeLowerBound ? '[' : '(')}{beforeItem}; {nextItemMaxThickness}{(IncludeUpperBound ? ']' : ')')}";
+
+                    return new ValidationResult(false, $"{PrideZa.Translation.Resources.ValidationMsg_EnterInRange}: {range}");
                 }
 
                 return ValidationResult.ValidResult;
